A select list can be saved on the server under a name with SaveList and loaded back with GetList. There is no way to remove a saved list again. A caller has to build and run the server's delete command by hand through a session command. That skips the name checks SaveList applies, and it means driving and answering the command themselves. A saved list should be removable by name from the select list object. The same name rules as saving should apply, and it should behave the same way when a session command is already pending.

The class wraps one numbered select list. It has two operations that deal with lists stored by name. GetList loads a named list into this list number with a direct RPC, opcode 24. SaveList stores the numbered list by running a SAVE.LIST command through a UniCommand created from the session. Nothing removes a named list. A program that saves work lists, for example ones named after a temporary key as the tests do, leaves each of them on the server unless it reaches for a raw UniCommand. That raw path bypasses the checks this class already applies to names. It also bypasses the part where a command left short of UVS_COMPLETE is answered with an empty reply. If a caller forgets that reply, the session command can stay in UVS_REPLY or UVS_MORE. Every later call on every select list of the session would then fail in CheckEntryConditions.

I want a public DeleteList(string aListName) next to SaveList. A direct RPC would mirror GetList, but I do not know of an opcode for deleting a saved list, and inventing one would change the protocol. Running the DELETE.LIST verb through a UniCommand is the pattern SaveList already uses, so DeleteList follows SaveList. It creates the command from the session, sets the command text, executes it, replies with an empty string if the status is not UVS_COMPLETE, and wraps a UniCommandException in a UniSelectListException. The public surface stays small and the error types match what callers of SaveList already catch.

The command text needs no list number. SaveList writes "SAVE.LIST ORDERS FROM 2" because it copies from a numbered list. A delete only names the saved list, so for ORDERS DeleteList builds "DELETE.LIST ORDERS". This also means DeleteList does not touch m_LastRecordRead, m_NumberOfSelectListItems or m_UniReturnCode. Deleting the saved copy says nothing about the contents or the read position of the numbered list held by this object. Keeping those fields untouched means LastRecordRead keeps reporting on the numbered list.

The name checks are the main thing to share. SaveList refuses whitespace, control characters, both quote marks and backslash, because the name goes into the command text as a single word. A delete has exactly the same exposure. Copying the loop would give two lists of forbidden characters that could drift apart. So I move the loop into a private CheckListName helper, and both SaveList and DeleteList call it. The helper keeps the exact message, "Invalid select list name: " followed by the name. It builds the same UniSelectListException, logs at UO_ERROR and throws, so SaveList's visible behaviour does not change. SaveList("TWO WORDS") still throws before any command is created, as the tests expect.

Order of checks matters for matching SaveList. In SaveList, CheckEntryConditions runs first, then the empty-name early return, then the character check, then the command. DeleteList uses the same order. A pending session command in UVS_REPLY or UVS_MORE therefore blocks a delete with the same UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE message that every other member that calls CheckEntryConditions gives. An empty name returns quietly without running anything, as SaveList and GetList do. A name with an embedded space is refused only after the entry check, so the reported error is the same one SaveList would give in the same situation.

Some cases stay outside this change. A null name makes aListName.Length throw a NullReferenceException in DeleteList, just as in SaveList and GetList. Changing that only here would make the three name-taking members disagree, and null guards are not what this change is about. I also leave GetList without the character check. It sends the name as encoded bytes in an RPC slot rather than pasting it into command text, so it does not share the exposure. Adding the check there would turn names that work today into exceptions.

A delete of a name that does not exist is the case I thought about longest. GetList of a missing name throws with the server's return code, which the tests pin as 30001. DELETE.LIST of a missing name probably just prints a message and completes normally. It probably does not raise a UniCommandException. I could parse the command's response text for that message. But the wording differs between server flavours, and I would need a response member this file does not use yet. So DeleteList reports only command failures, exactly as SaveList does, and the doc comment does not promise more. A caller who needs certainty can call GetList afterwards and expect the 30001 exception.

Locking follows the rest of the class. DeleteList takes lock (this) for its whole body, so a delete cannot interleave with a Next or ReadList on the same object. It does not lock the outgoing RPC message, because it sends no RPC of its own. SaveList does not lock it either, and the UniCommand handles its own traffic.

Two examples show the difference. Today, to drop a saved list named ORDERS, a caller must create a UniCommand, set its Command to "DELETE.LIST ORDERS", execute it and remember to reply if it stops early. Nothing stops them from passing a name like "ORDERS X". With the new method, list.DeleteList("ORDERS") runs "DELETE.LIST ORDERS" with the same reply handling SaveList uses. list.DeleteList("MY LIST") throws a UniSelectListException with the message "Invalid select list name: MY LIST" before any command is created. list.DeleteList("") returns without running a command.

The shared helper keeps SaveList's behaviour byte for byte. For "TWO WORDS", the current loop finds the space at position 3 and throws with "Invalid select list name: TWO WORDS". After the refactor, CheckListName walks the same characters with the same condition and throws the same message from the same point in SaveList. The only difference is an extra stack frame in the exception. The ex.TargetSite in the logged line is read before the exception is thrown, so it is empty both before and after the move. That is a log detail; the exception type and message callers see stay the same.

Several comments have to follow. The file header says lists are stored by name through SaveList, "which runs a command instead of a direct call". It needs to name DeleteList as the second command-based member. The comment above the old loop in SaveList now describes the helper, so it moves to the helper's summary. SaveList keeps a one-line note that the name is checked before any command is created. The line above SaveList gets a short mention that the name must be a single word.

I am leaving other command-based helpers alone. Factoring the execute-and-reply sequence into one private method would shorten both members. But it would change SaveList's log lines, and the rest of the file writes each operation out in full. Keeping DeleteList written out the same way matches how ClearList, FormList and GetList repeat their RPC sequences.

A test should save a list under a unique name, delete it, and then assert that GetList of that name throws with ErrorCode 30001. That pins that the delete really reached the server. It should also assert that DeleteList("TWO WORDS") throws a UniSelectListException and that SaveList("TWO WORDS") still does. A further test can show that the numbered list keeps its LastRecordRead value across a DeleteList: for example, after Select and before reading, it is still false after deleting an unrelated saved name.

A test for the pending-command case is also worth having. While a UniCommand is left in UVS_MORE, DeleteList should throw the same in-exec error as SaveList and run no command. After a successful DeleteList, the session command should be in a state that lets the next Next or ReadList pass CheckEntryConditions, because DeleteList answered any prompt with an empty reply.

@@ -8,7 +8,9 @@
  * failing. Any other code becomes a UniSelectListException, and so do connection failures, which
  * also flag the session with IsRPCError. A list is filled by FormList, GetList, Select or the
  * alternate-key selects, read with Next or ReadList, emptied with ClearList, or stored by name
- * through SaveList, which runs a command instead of a direct call.
+ * through SaveList. A list stored by name is removed again through DeleteList. SaveList and
+ * DeleteList both run a command instead of a direct call, and both refuse names that would not
+ * stay a single word in that command.
  */
 using System;
 
@@ -463,7 +465,8 @@
             }
         }
 
-        // Saves the select list under the given list name
+        // Saves the select list under the given list name. The name must be a single word; see
+        // CheckListName.
         public void SaveList(string aListName)
         {
             UniCommand sCmd;
@@ -478,20 +481,9 @@
                     UniLog(UniTraceLevel.UO_INFO, "Enter UniSelectList::SaveList( string aListName ) Return from aListName.Equals(\"\")");
                     return;
                 }
-                // Whitespace, control characters, both quote marks and backslash are refused
-                // because the name is pasted into the command text as a single word. For example,
-                // the name "MY LIST" throws before any command is created.
-                foreach (char c in aListName)
-                {
-                    if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '"' || c == '\'' || c == '\\')
-                    {
-                        string errMsg = "Invalid select list name: " + aListName;
-                        UniSelectListException ex = new UniSelectListException(errMsg);
-                        string str = ex.Message + " Source: " + ex.Source + " Method: " + ex.TargetSite;
-                        UniLog(UniTraceLevel.UO_ERROR, str);
-                        throw (ex);
-                    }
-                }
+                // The name is pasted into the command text as a single word, so it is checked
+                // before any command is created.
+                CheckListName(aListName);
 
                 try
                 {
@@ -518,6 +510,50 @@
             }
         }
 
+        // Removes a list saved under the given name, such as one stored earlier by SaveList. The
+        // numbered list held by this object and its LastRecordRead state are not touched. A name
+        // that does not exist is reported only if the command itself fails.
+        public void DeleteList(string aListName)
+        {
+            UniCommand sCmd;
+            string sCmdExec;
+            lock (this)
+            {
+                UniLog(UniTraceLevel.UO_INFO, "Enter UniSelectList::DeleteList( string aListName )");
+                CheckEntryConditions();
+                // An empty name returns without running anything.
+                if (aListName.Length == 0)
+                {
+                    UniLog(UniTraceLevel.UO_INFO, "Enter UniSelectList::DeleteList( string aListName ) Return from aListName.Equals(\"\")");
+                    return;
+                }
+                CheckListName(aListName);
+
+                try
+                {
+                    sCmd = m_Session.CreateUniCommand();
+                    // For a name ORDERS this builds "DELETE.LIST ORDERS". No list number is sent,
+                    // because a saved list does not belong to a numbered list.
+                    sCmdExec = "DELETE.LIST " + aListName;
+                    sCmd.Command = sCmdExec;
+                    UniLog(UniTraceLevel.UO_INFO, "Enter UniSelectList::DeleteList( string aListName )" + sCmdExec);
+                    sCmd.Execute();
+                    // Answered once with an empty reply if it stops short of UVS_COMPLETE, so the
+                    // session command is not left in a state CheckEntryConditions rejects.
+                    if (sCmd.CommandStatus != UniObjectsTokens.UVS_COMPLETE)
+                    {
+                        sCmd.Reply(string.Empty);
+                    }
+                }
+                catch (UniCommandException cmdex)
+                {
+                    UniLog(UniTraceLevel.UO_ERROR, cmdex.Message);
+                    throw new UniSelectListException(cmdex.Message);
+                }
+                UniLog(UniTraceLevel.UO_INFO, "Exit UniSelectList::DeleteList( string aListName )");
+            }
+        }
+
         /// <summary>
         /// Selects the records of an open file into this list number. The file must be non-null and
         /// open; the messages come from codes 14023 and 45000, and the second has the file name
@@ -708,6 +744,26 @@
             get { return (m_LastRecordRead); }
         }
 
+        /// <summary>
+        /// Refuses a saved-list name that would not stay a single word in the command text built by
+        /// SaveList and DeleteList. Whitespace, control characters, both quote marks and backslash
+        /// throw; for example, the name "MY LIST" throws before any command is created.
+        /// </summary>
+        private void CheckListName(string aListName)
+        {
+            foreach (char c in aListName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '"' || c == '\'' || c == '\\')
+                {
+                    string errMsg = "Invalid select list name: " + aListName;
+                    UniSelectListException ex = new UniSelectListException(errMsg);
+                    string str = ex.Message + " Source: " + ex.Source + " Method: " + ex.TargetSite;
+                    UniLog(UniTraceLevel.UO_ERROR, str);
+                    throw (ex);
+                }
+            }
+        }
+
         // Only one select list may be active in command mode transactions at any one time; an active
         // UniCommand that is running or stopped would be left in a state it can not recover from,
         // so this method throws an exception in that case.
